The tool strip colours in BtColorTable cannot be set on their own. Fill, border and drop-down background all come straight from BackgroundColor, so a tool strip can never differ from the form background. The ToolStripContentPanel gradient is fixed at yellow to blue-violet with no way to change it.

Each of these colours should be settable separately. Fill, border and drop-down background should keep following BackgroundColor until someone sets them. The content panel gradient should keep its present colours by default but be replaceable. Existing skins must look exactly as they do today.

Today the tool strip overrides in BtColorTable are thin pass-throughs. ToolStripBorder, ToolStripDropDownBackground, ToolStripGradientBegin, ToolStripGradientMiddle and ToolStripGradientEnd all return BackgroundColor. ToolStripContentPanelGradientBegin and ToolStripContentPanelGradientEnd return the literals Color.Yellow and Color.BlueViolet. Almost every other visual part of the table already has its own public property: menu, sub menu, buttons, tabs, tables and graph. The tool strip has none.

That is a real gap. Take a skin that wants a white form with a light grey tool strip. Setting BackgroundColor to grey would also recolour everything else that reads BackgroundColor. The only other route is to subclass BtColorTable and override the getters. That is heavy for what the rest of the class handles with a settable property. The content panel gradient is worse, because there is no property at all, so changing it always needs a subclass.

I also need to keep what already works. The comment on ToolStripBorder makes a point of the overrides reading properties on every call. Changing BackgroundColor after construction therefore restyles tool strips on the next paint. Code that builds a BtColorTable and then changes BackgroundColor probably relies on that. A plain Color property set in the constructor would copy the value once, and the tool strip would stop following later changes. The constructor already has that snapshot effect for ButtonHoverTextColor, and its comment warns about it. I do not want to repeat it here.

So for fill, border and drop-down background I use Color.Empty as "not set". The three new properties, ToolStripColor, ToolStripBorderColor and ToolStripDropDownColor, start as Color.Empty. A small private helper returns BackgroundColor when the given colour IsEmpty, and the colour itself otherwise. The overrides call that helper on every read. An untouched table behaves exactly as now and keeps tracking BackgroundColor live. Once a caller assigns a real colour, that colour wins.

The other idea the code suggests is a nullable Color? per property. That would break the pattern of the class, where every settable colour is a plain Color auto-property. It would also make callers write .Value or nullable checks that nothing else in the table needs. Color.Empty is the usual WinForms way to say "no colour chosen", and Color.IsEmpty is already part of System.Drawing, which the file imports. No new using is needed.

The content panel gradient is simpler. It has no link to BackgroundColor. Its values are two fixed literals. The constructor initialises ToolStripContentPanelGradientBeginColor to Color.Yellow and ToolStripContentPanelGradientEndColor to Color.BlueViolet, and the two overrides return those properties. The defaults stay exactly as they are and callers can replace them. Those two colours look out of place next to the rest of the palette. Changing them is not what this work is about, so they stay.

I keep one ToolStripColor for all three gradient stops instead of separate begin, middle and end properties. The existing comment says the three return the same colour to give a flat fill. Every other flat-fill pair in the class, such as MenuStripGradientBegin and End or the image margin stops, is driven by one property. Three properties would invite a gradient the rest of the skin never uses. I keep that comment and reword it to say all three return the resolved ToolStripColor.

Some doc comments become incomplete and need updating. The summary of BackgroundColor only says "Background color for main forms", yet it also drives the tool strip. After the change that holds only while the new properties are empty, and the summary should say so. The comment on ToolStripBorder about changing BackgroundColor after construction should also mention ToolStripBorderColor. The new constructor lines get a short comment explaining that Color.Empty means "follows BackgroundColor".

Edge cases. Color.Transparent is not Color.Empty: its IsEmpty is false, because it is a known colour. A caller who sets ToolStripColor to Transparent gets a transparent fill, not the fallback. Color.FromArgb(0, 0, 0, 0) is also not empty, so it is taken as given. Only the Color.Empty value, or the default of a Color field, means "not set". The helper resolves on each read, so setting a property back to Color.Empty returns it to following BackgroundColor. A test should pin down that round trip.

The renderer probably draws the drop-down items using SubMenuColor, and it recolours menu images from MainColor to SubMenuColor. With defaults, SubMenuColor and BackgroundColor are both white, so the drop-down background and the item background agree. A skin that sets ToolStripDropDownColor should probably set SubMenuColor to match. That is a matter of configuration, and the table should not force it. I leave the renderer alone. It only reads named properties of the table, so nothing there has to change.

Names stay compatible. No existing member is renamed or removed. Every override keeps its signature. BtSkinManager and BtToolStrip construct the table with the parameterless constructor, and they get identical colours. CustomColorTableEval is a separate class and is not touched.

A worked example. With defaults, BackgroundColor is white. ToolStripGradientBegin, Middle, End, ToolStripBorder and ToolStripDropDownBackground all return white, before and after, because the new properties are empty. ToolStripContentPanelGradientBegin returns Yellow and End returns BlueViolet in both versions.

A second example: a caller sets ToolStripColor to Color.FromArgb(219, 228, 239) and leaves the rest alone. Today there is no such property, so the fill stays white. After the change, the three gradient stops return (219, 228, 239), while ToolStripBorder and ToolStripDropDownBackground still return white from BackgroundColor. If the caller then sets BackgroundColor to Color.FromArgb(239, 244, 249), the border and drop-down follow it on the next read and the fill stays at (219, 228, 239).

Tests should cover several cases. A fresh table must return BackgroundColor for the five tool strip overrides, and Yellow and BlueViolet for the content panel. Setting each new property must move only its own override. Changing BackgroundColor afterwards must still move the unset ones. Setting a property back to Color.Empty must bring back the fallback. Color.Transparent must be returned as given.

@@ -91,7 +91,8 @@
         public Color MainDisabledTextColor { get; set; }
 
         /// <summary>
-        /// Background color for main forms.
+        /// Background color for main forms. Tool strip fill, border and drop-down background
+        /// follow it unless ToolStripColor, ToolStripBorderColor or ToolStripDropDownColor is set.
         /// </summary>
         public Color BackgroundColor { get; set; }
 
@@ -150,6 +151,35 @@
         /// Divider color for separating UI-Elements
         /// </summary>
         public Color DividerColor { get; set; }
+
+        /// <summary>
+        /// Fill color of tool strips. Color.Empty (the default) makes the fill follow
+        /// BackgroundColor.
+        /// </summary>
+        public Color ToolStripColor { get; set; }
+
+        /// <summary>
+        /// Border color of tool strips. Color.Empty (the default) makes the border follow
+        /// BackgroundColor.
+        /// </summary>
+        public Color ToolStripBorderColor { get; set; }
+
+        /// <summary>
+        /// Background color of tool strip drop-downs. Color.Empty (the default) makes it follow
+        /// BackgroundColor.
+        /// </summary>
+        public Color ToolStripDropDownColor { get; set; }
+
+        /// <summary>
+        /// Start color of the ToolStripContentPanel gradient.
+        /// </summary>
+        public Color ToolStripContentPanelGradientBeginColor { get; set; }
+
+        /// <summary>
+        /// End color of the ToolStripContentPanel gradient.
+        /// </summary>
+        public Color ToolStripContentPanelGradientEndColor { get; set; }
+
         /// <summary>
         /// BtButton reads the button colours only when its handle is created. Changing them later
         /// does not restyle existing buttons.
@@ -251,6 +281,15 @@
             // others
             DividerColor = Color.FromArgb(218, 223, 229);
 
+            // tool strip settings
+            // Color.Empty means "not set": these three follow BackgroundColor on every read until
+            // a real color is assigned.
+            ToolStripColor = Color.Empty;
+            ToolStripBorderColor = Color.Empty;
+            ToolStripDropDownColor = Color.Empty;
+            ToolStripContentPanelGradientBeginColor = Color.Yellow;
+            ToolStripContentPanelGradientEndColor = Color.BlueViolet;
+
             // button settings
             ButtonColor = SelrelixBlue;
             ButtonTextColor = Color.White;
@@ -306,13 +345,21 @@
         }
 
         /// <summary>
+        /// Returns the given tool strip color, or BackgroundColor when it is Color.Empty.
+        /// </summary>
+        private Color ToolStripColorOrBackground(Color color)
+        {
+            return color.IsEmpty ? BackgroundColor : color;
+        }
+
+        /// <summary>
         /// Border Color for ToolStrip -> Border color from menu strip items.
         /// </summary>
         public override Color ToolStripBorder
         {
-            // The overrides read properties on every call, so changing BackgroundColor after
-            // construction changes tool strip colours on the next paint.
-            get { return BackgroundColor; }
+            // The overrides read properties on every call, so changing BackgroundColor or
+            // ToolStripBorderColor after construction changes tool strip colours on the next paint.
+            get { return ToolStripColorOrBackground(ToolStripBorderColor); }
         }
 
         /// <summary>
@@ -320,7 +367,7 @@
         /// </summary>
         public override Color ToolStripContentPanelGradientBegin
         {
-            get { return Color.Yellow; }
+            get { return ToolStripContentPanelGradientBeginColor; }
         }
 
         /// <summary>
@@ -328,7 +375,7 @@
         /// </summary>
         public override Color ToolStripContentPanelGradientEnd
         {
-            get { return Color.BlueViolet; }
+            get { return ToolStripContentPanelGradientEndColor; }
         }
 
         /// <summary>
@@ -336,7 +383,7 @@
         /// </summary>
         public override Color ToolStripDropDownBackground
         {
-            get { return BackgroundColor; }
+            get { return ToolStripColorOrBackground(ToolStripDropDownColor); }
         }
 
         /// <summary>
@@ -344,8 +391,8 @@
         /// </summary>
         public override Color ToolStripGradientBegin
         {
-            // Begin, middle and end return the same colour, giving a flat fill.
-            get { return BackgroundColor; }
+            // Begin, middle and end all return the resolved ToolStripColor, giving a flat fill.
+            get { return ToolStripColorOrBackground(ToolStripColor); }
         }
 
         /// <summary>
@@ -353,7 +400,7 @@
         /// </summary>
         public override Color ToolStripGradientMiddle
         {
-            get { return BackgroundColor; }
+            get { return ToolStripColorOrBackground(ToolStripColor); }
         }
 
         /// <summary>
@@ -361,7 +408,7 @@
         /// </summary>
         public override Color ToolStripGradientEnd
         {
-            get { return BackgroundColor; }
+            get { return ToolStripColorOrBackground(ToolStripColor); }
         }
 
         /// <summary>
